The Livejournal tests mostly exercise the login's own journal. Once conf.GC.LJCommunity points at the other journal, the only things checked are the sync text and a repost into it. Nothing checks that a security edit or a deletion there stays in that journal and leaves the login's post with the same itemid alone. Nothing checks that a repost can go the other way, or that a sync after a refusal or with nothing changed behaves. Since itemids repeat across journals, a call aimed at the wrong one would pass every current test. Cover these cases.

The tests talk to the client through a small set of calls: GetJournalEntries wrapped in the Sync helper, EditPostSecurity, RepostJournal, DeletePostFunc and ReturnCommunityList. The journal they act on is chosen by conf.GC.LJCommunity. When it is set to "teaparty", the later calls go to the community. Otherwise they go to the login's own journal. The sync test shows that the two journals share itemids. The own journal has posts 1 to 10, and the community has posts 1 and 2. A call that ignored the community setting and hit the own journal would therefore still find a post with the right itemid, and most of the present assertions would not notice.

Look at what the community side is tested for today. The sync test reads post 1 and post 2 there and checks their form-encoded Jevent. The repost test writes item 3 into it. That is all. No security edit is ever made in the community. No delete is made there. Nothing ever reads the own journal after a community call to confirm it was left alone. The repost only goes from the own journal into the community and never back. That is the gap: the journal switch is the feature most likely to go wrong quietly, and it is the one with the least coverage.

There are two smaller gaps on the own journal. ChangedSecurityComesBackInTheNextSync makes a public post masked. Nothing tests the reverse, a masked post made public again with an empty security string and mask 0. That is the case where a stale allowmask could survive. Post 7 is the natural subject: it is "usemask" with mask 6, tag "tea" and adult flag "concepts". Making it public should give security "" and allowmask 0u while the tag and the flag survive, because the property string is sent back. The incremental sync returns only posts changed after the newest known sync date. So the edited post's lastsyncdate must also be later than the one it had before.

The other small gap is in SyncRefusedAsTooFrequentIsAnError. It sets server.Busy to each mode in turn and checks for a non-zero error. It never checks that the client recovers once the server stops refusing. I want to set server.Busy to null afterwards and run an ordinary full sync, which must give all ten posts with error 0. The Sync helper already asserts the zero error.

The incremental sync itself has no empty case either. The comment in Sync says passing earlier results asks only for posts changed after their newest sync date. With no edit in between, the answer must be empty, and that should hold in both journals. So a full sync followed at once by Sync(previous) gives an empty list. Today nothing pins this down, so a client that ignored lastsyncdate and always fetched everything would pass any test that only looks up one post with Post.

Most new tests need to switch journals and come back. "Come back" means restoring whatever conf.GC.LJCommunity held when the test began. I do not want to assume it is empty or null, so each such test saves it in a local named own before switching. A private helper, SyncJournal, sets the community and does a full sync. That keeps the pattern of switching then syncing from empty to one line, and it mirrors how the sync test already switches. I rejected a teardown that resets the setting. Each test builds its own TestBase, and the switch back is part of what is being asserted, so it belongs inside the test body. The file header comment gets one sentence saying how tests return to the login's journal.

For community security, the test syncs "teaparty", takes post 1 and edits it to "private" with mask 0, then syncs incrementally with the earlier results. Post 2 must be absent from the answer. Post 1 must come back with security "private", allowmask 0u and the same Jevent. Then the test switches back to own and reads post 1 there, which must still have security "". Under a client that sent the edit to the wrong journal, the own post 1 would be the one turned private, and this last assertion catches it.

For deletion, the test deletes community post 1 and syncs the community: one post must remain, and it must be post 2. Post throws unless the itemid appears exactly once, so Assert.NotNull(Post(posts, 2)) checks its presence. The own journal must still hold ten posts, its post 1 still public. Then the test points at the community again and tries to edit the deleted post. This must fail, and errors must get the same "may have been deleted" note that DeletedPostIsGoneAndEditingItFailsWithANote checks for the own journal. I do not assert the "Can't edit post from requested journal" text here. That message belongs to the own-journal case, and the note is the part the client itself adds.

For reposting in the other direction, the test takes community post 1, switches to own, and reposts it with "usemask" and mask 2 plus the backdate prop. The copy should be item 11, after the ten existing posts, just as the community copy in the other test is item 3 after two. It should keep the Jevent and eventtime and carry the security and mask given. The community must still hold its two posts afterwards. The existing repost test gets the mirror check: after copying post 7 into the community, the own journal still has ten posts and post 7 is still "usemask" with mask 6. To do that it saves own before it sets "teaparty".

The sync test also gets one sharper assertion. After switching to "teaparty", the result must have exactly 2 posts. Today it only looks up posts 1 and 2 by itemid, so extra posts with other itemids mixed into the community result would not fail it.

Take two examples. With the present lines, Sync(SyncJournal(own)) has no counterpart. A client that re-fetched everything would return 10 posts and only the check that post 3 is absent in ChangedSecurityComesBackInTheNextSync would object, while the new test expects an empty list. In the community edit, the new lines send EditPostSecurity(1, "private", 0, …) with "teaparty" set. The answer holds post 1 with "private" and 0u and nothing for post 2, and the own journal's post 1 still reads "". A mis-routed call would leave the community's post 1 unchanged at whatever it was and turn the own post private instead.

Nothing in the client's calls or the expected values of the existing tests changes. The existing assertions all stay. The new ones only add checks, and the only shared code introduced is the private SyncJournal helper, which no other file can depend on. StatusBar handling stays inside Sync, so the new tests need no handler of their own.

@@ -3,7 +3,8 @@
  * sync, security edits, reposts, deletion and the community list. Most tests first sync from an
  * empty list to get every post, then act on one post picked by itemid and sync again to read back
  * what the server now holds. Setting conf.GC.LJCommunity makes the later calls work on the other
- * journal instead of the login's own.
+ * journal instead of the login's own. Tests that move between the two journals keep the value it
+ * had at the start and put it back to return to the login's own.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,15 @@
 			return posts.Cast<CustomTypes.LJPost>().Single(p => p.itemid == itemid);
 		}
 
+		/// <summary>
+		/// Points the later calls at the given journal and returns all of its posts
+		/// </summary>
+		private ArrayList SyncJournal(string community)
+		{
+			conf.GC.LJCommunity = community;
+			return Sync(new ArrayList());
+		}
+
 		[Fact]
 		public void LoginListsTheJournalsAndTheFriendGroupsInSortOrder()
 		{
@@ -75,6 +85,18 @@
 			posts = Sync(new ArrayList());
 			Assert.StartsWith("LJ%2DSEC%3A+%28ORIGINALLY+POSTED+BY+%3Clj+user%3D%22hatter%22%3E%29", Post(posts, 2).Jevent);
 			Assert.Equal("Welcome+to+the+tea+party.", Post(posts, 1).Jevent);
+			// Only the two posts of the community come back, none of the login's own.
+			Assert.Equal(2, posts.Count);
+		}
+
+		[Fact]
+		public void SyncAfterNothingChangedReturnsNoPosts()
+		{
+			string own = conf.GC.LJCommunity;
+			// Passing the results of a full sync asks for posts changed after the newest of them,
+			// and with no edit in between there are none, in either journal.
+			Assert.Empty(Sync(SyncJournal(own)));
+			Assert.Empty(Sync(SyncJournal("teaparty")));
 		}
 
 		[Fact]
@@ -95,6 +117,10 @@
 				Assert.NotEqual(0, error);
 			}
 			lj.StatusBar -= handler;
+
+			// Once the server stops refusing, the next sync goes through and gets every post.
+			server.Busy = null;
+			Assert.Equal(10, Sync(new ArrayList()).Count);
 		}
 
 		[Fact]
@@ -118,9 +144,43 @@
 		}
 
 		[Fact]
+		public void MakingAPostPublicClearsTheMaskAndKeepsItsProps()
+		{
+			ArrayList posts = Sync(new ArrayList());
+			CustomTypes.LJPost post = Post(posts, 7);
+			string errors = "";
+			// An empty security string with mask 0 makes the masked post public again.
+			Assert.True(lj.EditPostSecurity(7, "", 0, post.Jevent, post.subject, post.propertystring, ref errors));
+			CustomTypes.LJPost edited = Post(Sync(posts), 7);
+			Assert.Equal("", edited.security);
+			Assert.Equal(0u, edited.allowmask);
+			Assert.Equal("tea", edited.tags());
+			Assert.Equal("concepts", edited.adultflag());
+			Assert.True(edited.lastsyncdate > post.lastsyncdate);
+		}
+
+		[Fact]
+		public void ChangedSecurityInTheCommunityStaysInTheCommunity()
+		{
+			string own = conf.GC.LJCommunity;
+			ArrayList posts = SyncJournal("teaparty");
+			CustomTypes.LJPost post = Post(posts, 1);
+			string errors = "";
+			Assert.True(lj.EditPostSecurity(1, "private", 0, post.Jevent, post.subject, post.propertystring, ref errors));
+			ArrayList changed = Sync(posts);
+			Assert.DoesNotContain(Post(posts, 2).itemid, changed.Cast<CustomTypes.LJPost>().Select(p => p.itemid));
+			Assert.Equal("private", Post(changed, 1).security);
+			Assert.Equal(0u, Post(changed, 1).allowmask);
+			Assert.Equal(post.Jevent, Post(changed, 1).Jevent);
+			// The login's own post with the same itemid is still public.
+			Assert.Equal("", Post(SyncJournal(own), 1).security);
+		}
+
+		[Fact]
 		public void RepostPostsAnewIntoTheOtherJournalWithTheBackdateProp()
 		{
 			CustomTypes.LJPost post = Post(Sync(new ArrayList()), 7);
+			string own = conf.GC.LJCommunity;
 			conf.GC.LJCommunity = "teaparty";
 			string errors = "";
 			Assert.True(lj.RepostJournal(post.itemid, "private", 0, post.Jevent, post.subject, "prop_opt_backdated=1", post.eventtime, ref errors));
@@ -131,6 +191,31 @@
 			Assert.Equal("private", copy.security);
 			Assert.Equal(post.eventtime, copy.eventtime);
 			Assert.Equal("prop_opt_backdated=1", copy.propertystring);
+			// The original stays in the login's journal as it was.
+			ArrayList posts = SyncJournal(own);
+			Assert.Equal(10, posts.Count);
+			Assert.Equal("usemask", Post(posts, 7).security);
+			Assert.Equal(6u, Post(posts, 7).allowmask);
+		}
+
+		[Fact]
+		public void RepostFromTheCommunityLandsInTheOwnJournal()
+		{
+			string own = conf.GC.LJCommunity;
+			CustomTypes.LJPost post = Post(SyncJournal("teaparty"), 1);
+			conf.GC.LJCommunity = own;
+			string errors = "";
+			Assert.True(lj.RepostJournal(post.itemid, "usemask", 2, post.Jevent, post.subject, "prop_opt_backdated=1", post.eventtime, ref errors));
+			// The copy follows the ten posts the login already had.
+			ArrayList posts = Sync(new ArrayList());
+			Assert.Equal(11, posts.Count);
+			CustomTypes.LJPost copy = Post(posts, 11);
+			Assert.Equal(post.Jevent, copy.Jevent);
+			Assert.Equal("usemask", copy.security);
+			Assert.Equal(2u, copy.allowmask);
+			Assert.Equal(post.eventtime, copy.eventtime);
+			// The community keeps its own two posts.
+			Assert.Equal(2, SyncJournal("teaparty").Count);
 		}
 
 		[Fact]
@@ -144,6 +229,26 @@
 			// and a note that the post may be gone.
 			Assert.False(lj.EditPostSecurity(2, "", 0, post.Jevent, post.subject, post.propertystring, ref errors));
 			Assert.Contains("Client error: Can't edit post from requested journal", errors);
+			Assert.Contains("Note: This post may have been deleted on the server!", errors);
+		}
+
+		[Fact]
+		public void DeletedCommunityPostLeavesTheOwnJournalAlone()
+		{
+			string own = conf.GC.LJCommunity;
+			CustomTypes.LJPost post = Post(SyncJournal("teaparty"), 1);
+			string errors = "";
+			Assert.True(lj.DeletePostFunc(1, post.subject, post.Jevent, ref errors));
+			ArrayList posts = Sync(new ArrayList());
+			Assert.Equal(1, posts.Count);
+			Assert.NotNull(Post(posts, 2));
+			// The login's own journal, which has a post 1 of its own, still holds all ten.
+			posts = SyncJournal(own);
+			Assert.Equal(10, posts.Count);
+			Assert.Equal("", Post(posts, 1).security);
+			// Editing the deleted community post fails with the same note as in the own journal.
+			conf.GC.LJCommunity = "teaparty";
+			Assert.False(lj.EditPostSecurity(1, "", 0, post.Jevent, post.subject, post.propertystring, ref errors));
 			Assert.Contains("Note: This post may have been deleted on the server!", errors);
 		}
 
